Template names are not shown faithfully in the load and delete submenus. A template called "R&D" loses its ampersand there, and a user template whose name matches the localized default text looks identical to the built-in default. The delete confirmation goes wrong the other way, showing the internal "DEFAULT_PRESET" to the user.

Show ampersands as typed, and put a user template that shares the default's text, ignoring case, in quotes. The confirmation should name the template as the submenu does. People delete by these names, so they must be trustworthy. Stored names must not change.

The popup handler builds two bar items for each preset, one for loading and one for deleting, and each computes its own Caption from the same conditional: if preset.Name is "DEFAULT_PRESET" the localized default text is used, otherwise the raw name goes straight in. Name always keeps the raw preset name and Tag keeps the ID. The delete handler later builds its confirmation title from item.Name. So there are two notions of what the user reads, and they disagree for the default preset.

The first fault is the raw name going into Caption. A bar caption is not plain text: a single ampersand marks the next character as the mnemonic and is not drawn itself, while a doubled one draws one ampersand. For a preset named "R&D" the present lines set Caption to "R&D", which the menu renders as "RD" with the D as its access key. A preset really named "RD" would then read practically the same, in the delete list as well.

The second fault is in the confirmation. If the localized text is "Default", the user clicks an entry reading "Default" and is asked about a template called "DEFAULT_PRESET". That identifier means nothing to someone who has only ever seen the caption, and a delete question is a poor moment to introduce an unfamiliar name. The comment above that condition even states that the raw name appears, so the mismatch is known but not resolved.

Simply swapping the title over to the localized text would make something else worse. Nothing in the popup loop stops a user preset from carrying the same text as the localized default. With "Default" as that text, a user preset named "Default" and the stored "DEFAULT_PRESET" both get the caption "Default" today. The raw name in the title is currently the only thing that tells them apart, so if I remove it I have to make the entries distinct myself.

I therefore want one function that maps a stored name to what the user reads. GetPresetDisplayName returns the localized text for "DEFAULT_PRESET", wraps a user name in quotes when it equals that text, and otherwise returns the name unchanged. The comparison ignores case under the current culture, because "default" beside "Default" is nearly as easy to mix up and the text is localized. Refusing such names at creation would be the alternative, but that does nothing for presets already stored and restricts what people may call their templates.

Escaping belongs in a second, smaller step. GetPresetCaption takes the display name and doubles the ampersands, and only bar captions use it. The confirmation title goes through GetPresetDisplayName directly, because doubled ampersands in a message box title would probably show up as two characters. I leave the localized default text out of the escaping: if a translation deliberately contains a mnemonic marker, it keeps working in the menu as it does now.

Working through "R&D" under the new lines: the display name is "R&D", the caption becomes "R&&D", and the menu draws "R&D". The delete confirmation appends "R&D" to its title, exactly as it does today. For a name that already contains "A&&B", the caption becomes "A&&&&B" and the menu draws both ampersands, where the present lines draw only one. Every ampersand is doubled without trying to guess whether the user meant an escape.

Working through the default case with "Default" as the localized text: "DEFAULT_PRESET" keeps the caption "Default", and its confirmation changes from ending in "DEFAULT_PRESET" to ending in "Default". A user preset named "Default" changes from that same caption to the quoted form, in both submenus and in the confirmation. Someone could name a preset with the quotes already typed in and still produce a lookalike, but that is contrived enough to accept.

Since both submenus must show the same caption, I do not want to fix the same expression twice and leave the two copies free to drift. The load and delete blocks differ only in the target submenu and the click handler, so AddPresetItem takes those two as parameters along with the preset. It keeps the order of the present steps, including taking the next itemIdCounter value for the load item before the delete item, so the ids come out the same. There are still two separate items per preset, each with its own handler.

Name and Tag must stay as they are. The delete handler reads the raw name back from item.Name to derive the title, and it unboxes Tag as a long to load the preset. Reading item.Caption there instead would be tempting, but it would bring the doubled ampersands into the title. Nothing that gets stored goes through the new functions either: PivotGridExtension hands the requested name on to SavePresetLayout, and that name is not touched by any of this.

One assumption remains to be checked: GetPresetCaption calls Replace on the name, so a preset with a null name would now fail while the menu is being built, where the present assignment might have passed it through. Names most likely always come from the create dialog or the fixed default, so I expect none to be null. The case-insensitive match also means a user preset called "DEFAULT" gains quotes, which is intended.

A test should pin down the captions in both submenus and the confirmation title for four names: an ordinary one, "R&D", "DEFAULT_PRESET", and one equal to the localized default text in different case. It should also check that Name on each item is still the raw stored name and that Tag still holds the ID, because those two are what the delete handler relies on. The ordinary name matters most as a guard, since it must read exactly as it does now in all three spots.

@@ -5,7 +5,8 @@
  * from the service each time the menu opens. Clicks flow into the abstract hooks, so a subclass
  * decides what exporting, saving and loading mean. Subclasses can use SavePresetLayout and
  * RestorePresetLayout to turn a control's layout into a preset's byte content and back.
- * ApplyDefaultPreset loads the preset named "DEFAULT_PRESET".
+ * ApplyDefaultPreset loads the preset named "DEFAULT_PRESET". That name is internal: the submenus
+ * and the delete confirmation show the localized default text in its place.
  */
 using DevExpress.Utils.Serializing;
 using DevExpress.XtraBars;
@@ -223,6 +224,24 @@
         }
     }
 
+    // Both submenus get their entries here, so a preset has the same caption in either of them.
+    private void AddPresetItem(BarSubItem menu, IPreset preset, ItemClickEventHandler clickHandler)
+    {
+        BarButtonItem item = new BarButtonItem();
+        // Caption is display text only, while Name keeps the raw preset name, from which the
+        // delete confirmation derives its title.
+        item.Caption = GetPresetCaption(preset.Name);
+        item.Id = itemIdCounter++;
+        item.Name = preset.Name;
+        // Tag carries the preset ID, which the load and delete handlers unbox as long to fetch
+        // the preset again.
+        item.Tag = preset.ID;
+        item.ItemClick += clickHandler;
+        menu.LinksPersistInfo.Add(new LinkPersistInfo(item));
+        menu.ItemLinks.Add(item);
+        presetMenu.Manager.Items.Add(item);
+    }
+
     private string Export(string ext, string filter)
     {
         SaveFileDialog dialog = new SaveFileDialog();
@@ -262,31 +281,10 @@
 
         foreach (IPreset preset in presets)
         {
-            BarButtonItem item = new BarButtonItem();
-            // The stored default preset shows a localized caption, while Name keeps the raw preset
-            // name.
-            item.Caption = preset.Name == "DEFAULT_PRESET" ? StringResources.GetGeDefault() : preset.Name;
-            item.Id = itemIdCounter++;
-            item.Name = preset.Name;
-            // Tag carries the preset ID, which the load and delete handlers unbox as long to fetch
-            // the preset again.
-            item.Tag = preset.ID;
-            item.ItemClick += item_Load_ItemClick;
-            this.loadPresetsMenu.LinksPersistInfo.Add(new LinkPersistInfo(item));
-            this.loadPresetsMenu.ItemLinks.Add(item);
-            presetMenu.Manager.Items.Add(item);
-
             // Each preset gets two separate items, because a bar item here is linked into only one
             // submenu with its own click handler.
-            BarButtonItem itemDelete = new BarButtonItem();
-            itemDelete.Caption = preset.Name == "DEFAULT_PRESET" ? StringResources.GetGeDefault() : preset.Name;
-            itemDelete.Id = itemIdCounter++;
-            itemDelete.Name = preset.Name;
-            itemDelete.Tag = preset.ID;
-            itemDelete.ItemClick += item_Delete_ItemClick;
-            this.deletePresetsMenu.LinksPersistInfo.Add(new LinkPersistInfo(itemDelete));
-            this.deletePresetsMenu.ItemLinks.Add(itemDelete);
-            presetMenu.Manager.Items.Add(itemDelete);
+            AddPresetItem(loadPresetsMenu, preset, item_Load_ItemClick);
+            AddPresetItem(deletePresetsMenu, preset, item_Delete_ItemClick);
         }
 
         presetMenu.EndUpdate();
@@ -341,6 +339,30 @@
         }
     }
 
+    /// <summary>
+    /// Turns a stored preset name into the text the user reads. "DEFAULT_PRESET" becomes the
+    /// localized default text, and a user preset that carries that same text is put in quotes, so
+    /// the two do not look alike.
+    /// </summary>
+    private static string GetPresetDisplayName(string presetName)
+    {
+        string defaultText = StringResources.GetGeDefault();
+
+        if (presetName == "DEFAULT_PRESET")
+            return defaultText;
+        if (string.Equals(presetName, defaultText, StringComparison.CurrentCultureIgnoreCase))
+            return "\"" + presetName + "\"";
+        return presetName;
+    }
+
+    private static string GetPresetCaption(string presetName)
+    {
+        string text = GetPresetDisplayName(presetName);
+        // A bar caption takes a single ampersand as a mnemonic marker and hides it, so those typed
+        // by the user are doubled. The localized default text is passed on as translated.
+        return presetName == "DEFAULT_PRESET" ? text : text.Replace("&", "&&");
+    }
+
     private void item_Load_ItemClick(object sender, ItemClickEventArgs e)
     {
         BarButtonItem item = e.Item as BarButtonItem;
@@ -356,9 +378,10 @@
     private void item_Delete_ItemClick(object sender, ItemClickEventArgs e)
     {
         BarButtonItem item = e.Item as BarButtonItem;
-        // The confirmation title uses item.Name, so the default preset appears under its raw name
-        // here. The deleted entry stays in the submenus until the next popup rebuilds them.
-        if (item != null && DevExpress.XtraEditors.XtraMessageBox.Show(AppState.MainForm, StringResources.GetCoAreYouSure(), StringResources.GetGeDeleteTemplate() + @" " + item.Name, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+        // The confirmation title names the preset as the submenu does, but without the doubled
+        // ampersands that only a bar caption needs. The deleted entry stays in the submenus until
+        // the next popup rebuilds them.
+        if (item != null && DevExpress.XtraEditors.XtraMessageBox.Show(AppState.MainForm, StringResources.GetCoAreYouSure(), StringResources.GetGeDeleteTemplate() + @" " + GetPresetDisplayName(item.Name), MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
         {
             IPreset preset = presetService.Load((long)item.Tag);
             presetService.Delete(preset);
